Pulsar messages can carry an event time, the moment the business event happened, but our Pulsar destination gives no way to set it. Consumers that order or window by event time only have the publish time, which is misleading when a batch goes out late.

Please add an optional setting for it, filled from the envelope's values like the message key. Accept ISO 8601 dates, taken as UTC when they carry no offset, and Unix milliseconds. A blank result sends no event time. An unreadable or out-of-range one should hold back only that envelope, with a clear reason. Existing destinations must behave as before.

The destination builds a `MessageMetadata` for each envelope and fills it from the configuration. What I can see it put there by name are the header properties: each named header is resolved through `IntegrationTemplate.Resolve` against `item.ModelValues` and stored under its trimmed name. Nothing in that step touches the event time, and no entry in `Fields` describes one, so someone configuring the destination has no means of supplying it.

That matters because Pulsar keeps event time as its own piece of metadata, separate from the publish time the broker side works with. A consumer that windows by when something happened looks at that slot. When a batch goes out an hour after the records were written, the publish time is an hour off, and nothing else in the standard metadata corrects it.

There is a workaround in the present code: add a named header called, say, `occurred` whose value resolves to the timestamp. It arrives as a string property, though, so every consumer has to know the name and parse the text itself, and tooling that understands event time ignores it. Treating one reserved header name as the event time would be worse, because a destination that already uses that name would silently change what it sends. A separate setting avoids both problems.

So I add a seventh entry to `Fields`, under the key `eventTime`, and read it in the constructor with the same fallback the key template uses. The entry goes last, after the timeout, so the existing six keep their positions. I pass `true` for the flag that the timeout entry also sets to `true`; it probably marks a setting as optional or advanced, and that meaning is worth confirming. The factory returns `PulsarDestination.Fields` for the Pulsar kind and constructs the class from a destination and its secrets, and neither needs to change for this.

The label and help text are plain English literals, whereas the neighbouring entries take theirs from `StringTable`. I am keeping the work inside this class, so I do not add table entries. The settings form probably shows text it has no translation for unchanged, but that has to be checked, as does whether any other setting already uses the key `eventTime`. The two new error texts are literal for the same reason.

The resolved template is text, so it has to be turned into a time, and the question is how forgiving to be. A general date parse under the invariant culture accepts `01/05/2024` and reads it as 5 January, even if the source meant 1 May. A wrong event time is worse than a refused one, because nobody notices it. I therefore accept only year-first forms: date and time joined by `T` or a space, with optional fractions and offset, or a bare date. How `Resolve` renders date values is something I still have to check; if it uses a slash form, the user gets a refusal that quotes the text rather than a wrong time.

A whole number is taken as Unix milliseconds, the unit Pulsar itself uses for event time. I do not try to guess between seconds and milliseconds by size. The consequence is that `1714564800`, which is seconds, is read as milliseconds and lands in January 1970. A guess would be right most of the time and baffling otherwise, so the help text names the unit instead. A compact date such as `20240501` is also a whole number and is read the same way.

Take a template that resolves to `2024-05-01T14:00:00+02:00`. At present there is no place to put it except a header, and the message leaves with no event time. With the new setting, `ParseEventTime` reads the offset and yields 2024-05-01 12:00 UTC, which is 1714564800000 milliseconds. The text `2024-05-01 12:00:00` has no offset, is assumed to be UTC and gives the same instant, as does the number `1714564800000` itself. Assuming UTC rather than local time keeps the result independent of the machine the service runs on.

Blank and unreadable results deserve different treatment. A record may legitimately have no timestamp, so text that is empty after trimming returns null and the metadata is left alone. Text such as `yesterday` is a configuration or data mistake, and `ParseEventTime` throws a `FormatException`. The metadata step already catches that exception type and returns `DeliveryResult.NotSent` with its message for that envelope alone, before the producer is involved. Reusing that path gives the per-envelope isolation I want with no new result handling; only the comment in the catch needs to mention the second cause.

The range check is there for two reasons. Zero is how Pulsar marks a message without an event time, and the stored value is unsigned, so the epoch itself and anything earlier cannot be represented faithfully. At the top end, `DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for numbers past year 9999, and the catch around the metadata step does not cover that type; one such value would escape as an exception rather than become a result. Checking against `MaxEventTimeMillis` first turns it into the same `FormatException`. A number too long for a `long` fails the integer parse, matches no date format and is refused as unreadable.

I convert both forms to milliseconds and back to a `DateTimeOffset`, so the bounds are applied in one spot and precision finer than Pulsar keeps is dropped openly. The assignment goes through `EventTimeAsDateTimeOffset`, which spares this code the numeric type of the raw property. When the setting is left out, the template has length zero and the whole step is skipped, so destinations saved before this send exactly the metadata they send now.

A test should pin down the parsing through sent metadata: an offset form, a form without one, a bare date and a millisecond number, each checked against an exact instant. It should also show that a blank value sends the message with no event time, and that in a batch of three where the middle envelope resolves to `yesterday`, only the second result is not sent while its neighbours go out. `0`, `-1` and `9223372036854775807` cover the range check. The last one matters most, since without the upper bound it would throw instead of returning a result.

@@ -1,7 +1,8 @@
 /*
  * Publishes batches of delivery envelopes to a Pulsar topic through DotPulsar and returns one
- * DeliveryResult per envelope. The constructor reads the service URI, topic, key template and
- * timeout from the destination config, and the token from the secrets map. SendAsync calls
+ * DeliveryResult per envelope. The constructor reads the service URI, topic, key template, event
+ * time template and timeout from the destination config, and the token from the secrets map.
+ * SendAsync calls
  * EnsureProducerAsync, which builds the shared _client and _producer when they are missing and
  * waits for the producer to connect. It then runs SendOneAsync once for each envelope.
  * DisposeAsync releases whatever EnsureProducerAsync created.
@@ -10,6 +11,7 @@
 using DotPulsar.Abstractions;
 using DotPulsar.Exceptions;
 using DotPulsar.Extensions;
+using System.Globalization;
 using System.Net.Sockets;
 using DorvaRo.Domain.Entities;
 using DorvaRo.Domain.Interfaces;
@@ -26,8 +28,8 @@
 internal sealed class PulsarDestination : IIntegrationDestination, IAsyncDisposable
 {
     /// <summary>
-    /// Describes the six settings this destination exposes, with kinds Text, Text, Text, Secret,
-    /// Text and Number. The constructor reads the first three keys and the sixth from the config,
+    /// Describes the seven settings this destination exposes, with kinds Text, Text, Text, Secret,
+    /// Text, Number and Text. The constructor reads the first three keys and the last two from the config,
     /// and looks up the fourth, the Secret one, in the secrets map.
     /// </summary>
     public static readonly DestinationField[] Fields =
@@ -37,13 +39,29 @@
         new(StringTable.Text210(), StringTable.Text249(), DestinationFieldKind.Text, StringTable.Text19(), null, StringTable.Text250(), false, StringTable.Text19()),
         new(StringTable.Text296(), StringTable.Text302(), DestinationFieldKind.Secret, StringTable.Text19(), null, StringTable.Text303(), false, StringTable.Text19()),
         new(StringTable.Text304(), StringTable.Text305(), DestinationFieldKind.Text, StringTable.Text19(), null, StringTable.Text306(), true, StringTable.Text19()),
-        new(StringTable.Text235(), StringTable.Text270(), DestinationFieldKind.Number, StringTable.Text271(), null, StringTable.Text307(), true, StringTable.Text19())
+        new(StringTable.Text235(), StringTable.Text270(), DestinationFieldKind.Number, StringTable.Text271(), null, StringTable.Text307(), true, StringTable.Text19()),
+        new(EventTimeKey, "Event time", DestinationFieldKind.Text, StringTable.Text19(), null, "Optional template for the Pulsar event time. It must resolve to an ISO 8601 date or to Unix milliseconds; a blank result sends no event time.", true, StringTable.Text19())
     ];
+
+    private const string EventTimeKey = "eventTime";
+
+    // Year-first forms only, so that day and month can never be confused. The fraction and the
+    // offset (K) are optional.
+    private static readonly string[] EventTimeFormats =
+    [
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd"
+    ];
+
+    // The largest value DateTimeOffset.FromUnixTimeMilliseconds accepts.
+    private static readonly long MaxEventTimeMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
     private readonly IntegrationDestination _config;
     private readonly Uri _serviceUrl;
     private readonly string _topic;
     private readonly string _keyTemplate;
+    private readonly string _eventTimeTemplate;
     private readonly string _token;
     private readonly TimeSpan _timeout;
 
@@ -58,6 +76,8 @@
         _serviceUrl = new Uri(config.Get(StringTable.Text228(), StringTable.Text19()));
         _topic = config.Get(StringTable.Text219(), StringTable.Text19());
         _keyTemplate = config.Get(StringTable.Text210(), StringTable.Text19());
+        // Destinations saved without this setting get the fallback and send no event time.
+        _eventTimeTemplate = config.Get(EventTimeKey, StringTable.Text19());
         _token = BrokerDestinationFactory.GetValueOrEmpty(secrets, StringTable.Text296());
         // Clamped to 5–600 seconds, with 30 passed to GetInt as its fallback, so a configured 2
         // gives 5 s and 1000 gives 600 s. The same span bounds the connect wait and each
@@ -144,6 +164,34 @@
 
         // Task.WhenAll keeps task order, so result i belongs to batch[i].
         return await Task.WhenAll(sends).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Turns a resolved event time into an instant with the millisecond precision Pulsar keeps. A
+    /// whole number is taken as Unix milliseconds. Any other text must match one of
+    /// EventTimeFormats and is read as UTC when it carries no offset. Blank text gives null, which
+    /// leaves the message without an event time.
+    /// </summary>
+    /// <exception cref="FormatException">The text is unreadable or outside the usable range.</exception>
+    private static DateTimeOffset? ParseEventTime(string resolved)
+    {
+        var text = resolved.Trim();
+        if (text.Length == 0)
+            return null;
+
+        if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var millis))
+        {
+            if (!DateTimeOffset.TryParseExact(text, EventTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+                throw new FormatException($"The event time '{text}' is neither an ISO 8601 date nor Unix milliseconds.");
+            millis = parsed.ToUnixTimeMilliseconds();
+        }
+
+        // Pulsar stores an unsigned value in which 0 means "no event time", so the epoch itself
+        // and anything before it cannot be sent.
+        if (millis <= 0 || millis > MaxEventTimeMillis)
+            throw new FormatException($"The event time '{text}' is outside the range Pulsar can carry.");
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(millis);
     }
 
     private async Task<DeliveryResult> SendOneAsync(IProducer<byte[]> producer, DeliveryEnvelope item, CancellationToken ct)
@@ -159,11 +207,15 @@
             // name overwrites an earlier one.
             foreach (var prop in BrokerDestinationFactory.GetNamedHeaders(_config))
                 metadata[prop.Name.Trim()] = IntegrationTemplate.Resolve(prop.Value, item.ModelValues);
+            // An empty template, or one that resolves to blank text, sends no event time.
+            if (_eventTimeTemplate.Length > 0
+                && ParseEventTime(IntegrationTemplate.Resolve(_eventTimeTemplate, item.ModelValues)) is { } eventTime)
+                metadata.EventTimeAsDateTimeOffset = eventTime;
         }
         catch (FormatException ex)
         {
-            // A template that cannot be resolved stops only this envelope, before the producer
-            // sees it. The rest of the batch is still sent.
+            // A template that cannot be resolved, or an event time that cannot be used, stops only
+            // this envelope, before the producer sees it. The rest of the batch is still sent.
             return DeliveryResult.NotSent(ex.Message);
         }
 
